The chase round breaks when one of its supporting scene nodes is missing: the gear, the rowing speed-up effect, the monster boat or the end point. Nothing says which node is absent. A missing gear throws on every frame, and the others cut off setup or an answer animation before the answer is handed back to the base flow, which leaves the player stuck. A missing one of these four should be reported once per lookup as an error naming its scene path, and the round should still play through to its end. Scenes with every node present must behave as they do now.

The lookups for the end point, the monster boat, the gear and the speed-up effect take whatever FindObjectInGame gives back and say nothing if it gives back nothing. I expect it to return null for an unknown path, as a Unity-style lookup normally does, but that still has to be checked in the base class. Three of the four results are stored as they come, so a renamed node only shows up later, as a null reference far from the path that caused it. The fourth, the speed-up effect, has .gameObject read straight off the result, so there the failure lands inside FindGameObject itself.

The later failures differ in how much they hurt. A missing gear makes OnUpdate throw on every frame, which floods the log without naming a path. The final round is worse: the callback starts the monster boat's tween and then reads _endPoint.position to build the last DOMove. If either node is null, that DOMove is never created, and its OnComplete is where base.OnAnswerRight(item) sits. The base flow is therefore never told that the answer is finished, whatever the tween library does with the exception.

What these four nodes share is that the round can do without them. The gear and the rowing effect are decoration, the monster boat only falls behind, and the end point only says where the last run stops. The player's boat is different, because the whole animation moves it, so I leave its lookup and that of _itemEffectTarget as they are. Pretending the round can go on without its boat would hide a broken scene instead of coping with a damaged one.

I want the report at the lookup, because that is the only place where the path is known. A small helper, FindOptionalNode, does the find, logs an error with the block's NAME and the path if the result is null, and returns the result either way. Wrapping the callbacks in a try/catch would be an alternative, but it would report the symptom again and would need its own way of finishing the answer. Stopping at the first missing node would turn a lost decoration into an unplayable round.

Each use then has to accept null. OnUpdate returns early without a gear. The speed-up effect is read with a null test, so FindGameObject gets through, and both the hide-and-show pair and the later hide are skipped when there is no object. That matters because the pair sits just before _isSpeedUping = true and the branch on _currentRoundCount, so an exception there loses the boat's run as well as the effect. The comment saying OnUpdate dereferences the gear every frame also stops being true and needs rewording.

Take a final round where 终点 is missing. At present the monster boat, say at local x 10, is sent towards 4, then _endPoint.position throws and base.OnAnswerRight is never reached. With the change, an error naming 终点 appears at lookup, the monster boat still heads for 4, and base.OnAnswerRight(item) is called at once with the player's boat where it stands. If 怪物船 is missing instead, its tween is skipped and the run to the end point goes ahead with its 3 second duration.

Finishing immediately without an end point means the last 3 second sail is lost. I prefer that to inventing a destination, since any made-up distance would be a guess about the scene's layout. The call must happen only once, so the callback returns straight after it and never reaches the DOMove whose completion makes the same call.

A test should remove one of the four nodes at a time and check that a single error naming that path is logged per lookup and that a normal and a final answer each reach the base handler exactly once. Without the gear, OnUpdate should run quietly. A complete scene should log nothing new and keep the gear turning at -3° for a deltaTime of 0.02, since the guards only act on null.

@@ -84,6 +84,9 @@
 
         private void OnUpdate()
         {
+            // A missing gear is reported once in FindGameObject, not on every frame here.
+            if (_gearTran == null) return;
+
             if (!_isSpeedUping)
             {
                 // The speed is in degrees per second about Z. At deltaTime 0.02 the gear turns -3°
@@ -100,13 +103,25 @@
         {
             base.FindGameObject();
             _targetCamera        = FindObjectInGame<Camera>("Camera");
-            _endPoint            = FindObjectInGame<Transform>("终点");
+            _endPoint            = FindOptionalNode("终点");
             _duobaoBoatTran      = FindObjectInGame<Transform>("多宝船");
-            _animalBoatTran      = FindObjectInGame<Transform>("怪物船");
-            // OnUpdate dereferences this every frame.
-            _gearTran            = FindObjectInGame<Transform>("多宝船/多宝战船/Gear");
+            _animalBoatTran      = FindOptionalNode("怪物船");
+            // OnUpdate turns this every frame and skips it when it is missing.
+            _gearTran            = FindOptionalNode("多宝船/多宝战船/Gear");
             _itemEffectTarget    = FindObjectInGame<Transform>("多宝船/多宝战船");
-            _speedUpEffectObj    = FindObjectInGame<Transform>("多宝船/划船加速特效").gameObject;
+            Transform speedUpEffectTran = FindOptionalNode("多宝船/划船加速特效");
+            _speedUpEffectObj    = speedUpEffectTran == null ? null : speedUpEffectTran.gameObject;
+        }
+
+        /// <summary>
+        /// Finds a node the round can go on without. Logs its path and returns null when it is
+        /// missing.
+        /// </summary>
+        private Transform FindOptionalNode(string path)
+        {
+            Transform node = FindObjectInGame<Transform>(path);
+            if (node == null) Debug.LogError($"{NAME}: scene node \"{path}\" not found, the round goes on without it");
+            return node;
         }
 
         protected override void PlayRightSound()
@@ -141,8 +156,11 @@
 				PlayLoopOarsSound(false);
 				// Hiding before showing restarts the speed-up effect, even when it is still
 				// showing from earlier.
-				EffectManager.HideHolders(_speedUpEffectObj.name, _speedUpEffectObj);
-                EffectManager.ShowHolders(_speedUpEffectObj.name, _speedUpEffectObj);
+                if (_speedUpEffectObj != null)
+                {
+                    EffectManager.HideHolders(_speedUpEffectObj.name, _speedUpEffectObj);
+                    EffectManager.ShowHolders(_speedUpEffectObj.name, _speedUpEffectObj);
+                }
                 _isSpeedUping = true;
 
                 if (_currentRoundCount < RoundCount)
@@ -153,7 +171,7 @@
                         {
 							PlayLoopOarsSound(true);
 							PlayLoopOarsSpeedUpSound(false);
-							EffectManager.HideHolders(_speedUpEffectObj.name, _speedUpEffectObj);
+							if (_speedUpEffectObj != null) EffectManager.HideHolders(_speedUpEffectObj.name, _speedUpEffectObj);
                             _isSpeedUping = false;
 
                             // Moves back by the same 4 units, so every round starts from the same
@@ -175,8 +193,19 @@
                         {
                             // The other boat falls 6 units behind while the player's boat runs to
                             // the end point.
-                            _animalBoatTran.DOLocalMoveX(_animalBoatTran.localPosition.x - 6f, 3f).SetEase(Ease.InQuad)
-                                           .SetLink(_animalBoatTran.gameObject);
+                            if (_animalBoatTran != null)
+                            {
+                                _animalBoatTran.DOLocalMoveX(_animalBoatTran.localPosition.x - 6f, 3f).SetEase(Ease.InQuad)
+                                               .SetLink(_animalBoatTran.gameObject);
+                            }
+
+                            // Without an end point the round finishes where the boat is now.
+                            if (_endPoint == null)
+                            {
+                                base.OnAnswerRight(item);
+                                return;
+                            }
+
                             _duobaoBoatTran.DOMove(_endPoint.position, 3f)
                                 .OnComplete(() =>
                                 {
